The session picker dialog does the same work in more than one place. Opening it and committing a search each spell out the full sequence that rebuilds the tree, and looking for checked nodes is written once for "is anything checked" and again for "collect everything checked". A change to how the tree is filled or walked has to be repeated, and the copies can drift apart. Each of these should have a single definition. What users see, the moment OK becomes available, and the data handed back, including its order, must stay exactly as they are.

I see two separate duplications here, both about the tree. The first is the rebuild. RefreshData clears the nodes, filters with an empty string, populates from SweepConstants.Session_Root and expands everything. The CommittedValue handler of the search box spells out the same four calls, with mSearchTextBox.Text as the only difference. Its own comment admits as much by calling it the same rebuild as RefreshData.

The second is the search for checked nodes. One GetCheckedNode overload recurses through a subtree and returns the first checked node, another loops over the top-level nodes to call it, and IsNodeChecked only compares the result with null. Separately, GetCheckedNodes walks the whole tree again and adds each checked node's Data to a list it receives. That makes two recursions over the same structure, plus a top-level loop that exists only because the first recursion starts from a node rather than from a collection.

None of this gives a wrong answer today. The cost is in upkeep: if the root id or the expansion behaviour changes, one of the two rebuilds is easy to miss, and a search would then produce a different tree from the one shown at opening. The checked-node code also makes a reader compare two traversals to confirm that they agree on what counts as checked.

For the rebuild, I give RefreshData a filterText parameter. LaunchDialog passes string.Empty and the search handler passes the text of the box. The order inside stays clear, filter, populate, expand. I keep UpdateOkButtonState in the handler instead of moving it into RefreshData, because opening the dialog does not call it at that point now, and folding it in would add a step to the launch path that has nothing to do with removing the duplicate.

For the walk, I turn GetCheckedNodes into an iterator that takes a TreeNodeCollection and yields the checked nodes themselves. Yielding nodes rather than Data matters, because the question of whether anything is checked should not touch Tag at all, and it does not touch it today. IsNodeChecked becomes a call to Any on that sequence, and GetMultiplesNodesData projects the nodes to their Data and makes an array.

The obvious alternative is to keep the list-filling method and have IsNodeChecked test whether the list is empty. That would be shorter still, but it visits every node on each query and casts every checked node's Tag, where the present search stops at the first hit. The other alternative, building the list on top of GetCheckedNode, does not work, since that method deliberately skips the children of a checked node. A lazy sequence serves both needs: Any pulls one element and stops, while the array conversion runs to the end.

Take a tree with an unchecked top-level node A, whose child B is checked, whose own child C is checked, followed by a checked top-level node D. At present GetCheckedNode goes past A, returns B and never looks at C or D, so IsNodeChecked is true. The collecting walk adds the Data of B, C and D in that order. With the iterator the sequence is B, C, D; Any ends after B and returns true, and the projected array holds the same three values in the same order. If nothing is checked, the old search returns null and the new sequence is empty, so the answer is false and the array has length zero in both cases.

For the rebuild, suppose the user commits the text "dmm". Today the handler clears the nodes, calls FilterData("dmm"), populates from the session root with a null parent node and expands. Afterwards it calls RefreshData("dmm"), which performs those same calls in that order, and then updates the OK button as before. Committing an empty box gives FilterData an empty string, which is also what opening the dialog does.

One detail needs care in the projection. The present list is a List<object>, so its ToArray always creates a true object[]. If Data is declared with a more specific reference type, a plain Select would infer that type and the returned array would really be an array of it, passed off as object[] through covariance; a caller storing another kind of object into it would then fail. I cast to object inside the lambda so the element type remains object whatever the declaration is. A checked node whose Tag is not a SweepNodeItem still fails at the same member access as now, and I do not change that here.

Deferred execution could be a trap if a sequence were kept while nodes are being cleared or checked. Both consumers finish with it inside a single expression, so nothing outlives the call. Nested iterators add a little overhead per level of depth, which should not matter for a tree a person ticks by hand.

As for callers, the close-session settings pane constructs the dialog, calls LaunchDialog(true) and reads GetSelectedData, and none of those signatures move. Everything whose shape changes is private. Linq's Any and Select come from the standard library, so no new dependency is involved. The comments need attention too: the one in the search handler that describes a copied rebuild and the one that contrasts GetCheckedNodes with GetCheckedNode would both become false, so they are reworded to describe the shared code.

A test should pin down the pre-order result for a checked parent with a checked child, since that is the case where the two old walks differ. It should also cover the state with no checks, which must give false and an empty array, and the runtime element type of that array. For the rebuild, committing a search and then committing empty text should bring back the same nodes as at opening, with the OK button re-evaluated each time.

@@ -71,17 +71,16 @@
 
             // Mode and tree are set up before the modal ShowDialog call, so the checkboxes and
             // node list are in place when the form first appears.
-            RefreshData();
+            RefreshData(string.Empty);
             ShowDialog();
         }
 
-        private void RefreshData()
-        {
-            // The tree is cleared first; filtering with empty text then restores the full list,
-            // and the tree is rebuilt from the root and expanded.
+        private void RefreshData(string filterText)
+        {
+            // The tree is cleared first, then the list is filtered and the tree is rebuilt from
+            // the root and expanded. Filtering with empty text restores the full list.
             mSweepConfigurationTreeView.Nodes.Clear();
-            // Reset the search
-            FilterData(string.Empty);
+            FilterData(filterText);
             PopulateTree(SweepConstants.Session_Root, null);
             mSweepConfigurationTreeView.ExpandAll();
         }
@@ -107,55 +106,9 @@
 
         #region EventHandlers
 
-        /// <summary>
-        /// Depth-first search that returns the first checked node in this subtree; once a node is
-        /// found checked, its children are not searched.
-        /// </summary>
-        private TreeNode GetCheckedNode(TreeNode node)
-        {
-            TreeNode retVal = null;
-
-            if (node.Checked)
-            {
-                retVal = node;
-            }
-            else
-            {
-                foreach (TreeNode childNode in node.Nodes)
-                {
-                    retVal = GetCheckedNode(childNode);
-                    if (retVal != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns null when no node at any depth is checked.
-        /// </summary>
-        private TreeNode GetCheckedNode()
-        {
-            TreeNode retVal = null;
-
-            foreach (TreeNode node in mSweepConfigurationTreeView.Nodes)
-            {
-                retVal = GetCheckedNode(node);
-                if (retVal != null)
-                {
-                    break;
-                }
-            }
-
-            return retVal;
-        }
-
         private bool IsNodeChecked()
         {
-            return GetCheckedNode() != null;
+            return GetCheckedNodes(mSweepConfigurationTreeView.Nodes).Any();
         }
 
         private bool IsNodeSelected()
@@ -189,14 +142,9 @@
 
         private void mSearchTextBox_CommittedValue(object sender, EventArgs e)
         {
-            // Same rebuild as RefreshData but with the search text. OK is re-evaluated against the
-            // new nodes, since the earlier selection and checks may no longer be in the tree.
-            mSweepConfigurationTreeView.Nodes.Clear();
-
-            // Reset the search
-            FilterData(mSearchTextBox.Text);
-            PopulateTree(SweepConstants.Session_Root, null);
-            mSweepConfigurationTreeView.ExpandAll();
+            // OK is re-evaluated against the new nodes, since the earlier selection and checks may
+            // no longer be in the tree.
+            RefreshData(mSearchTextBox.Text);
             UpdateOkButtonState();
         }
 
@@ -220,25 +168,29 @@
 
         private object[] GetMultiplesNodesData()
         {
-            List<object> dataNodes = new List<object>();
-            GetCheckedNodes(dataNodes, mSweepConfigurationTreeView.Nodes);
-            return dataNodes.ToArray();
-        }
-
-        /// <summary>
-        /// Unlike GetCheckedNode, this collects checked nodes at every depth, including children of
-        /// checked nodes, in pre-order.
-        /// </summary>
-        private void GetCheckedNodes(List<object> dataNodes, TreeNodeCollection nodes)
+            // The cast keeps the result a true object[] whatever the declared type of Data.
+            return GetCheckedNodes(mSweepConfigurationTreeView.Nodes)
+                .Select(node => (object)(node.Tag as SweepNodeItem).Data)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Yields the checked nodes at every depth, including children of checked nodes, in
+        /// pre-order. The walk is lazy, so it goes no further than the caller enumerates.
+        /// </summary>
+        private IEnumerable<TreeNode> GetCheckedNodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
                 if (node.Checked)
                 {
-                    dataNodes.Add((node.Tag as SweepNodeItem).Data);
+                    yield return node;
                 }
 
-                GetCheckedNodes(dataNodes, node.Nodes);
+                foreach (TreeNode childNode in GetCheckedNodes(node.Nodes))
+                {
+                    yield return childNode;
+                }
             }
         }
 
